The framework tests cover each helper with a single case, so several behaviours the game relies on go unchecked. Weighted picks are only tried with one weighted index, so nothing shows that several weighted indexes are all reachable. Messenger tests never put two listeners on one message or two builders on one message. ClickLimit is never tried with more than one lock at once. A move is never checked to stay put once it arrives. Please widen the tests to cover these overlapping and follow-on cases, without loosening any existing check.

This test class checks the small framework helpers, but almost every test here tries one instance of a thing at a time. The helpers exist to deal with many at once: a weight section picks among several indexes, MessengerCenter fans a post out to all its listeners, MessengeBulider tracks listeners per builder, and ClickLimit is a global lock that many bullets can hold together. The single-instance tests cannot catch a regression that only shows when two of them overlap, so I want to add cases for exactly that. I will not drop or weaken anything that is already asserted.

Start with the weighted pick. AWeightSectionPicksOnlyIndexesWithWeight builds a section from { 0, 5, 0 } and asserts that twenty picks are all 1, plus that { 0, 0 } gives -1. With only one weighted index, a section that always returned the first non-zero slot would pass. A section that ignored the weights entirely would also pass, as long as it skipped zeros. I add a separate test with weights { 2, 0, 3 }. Each of two hundred picks must lie between 0 and 2 and must never be 1, and both 0 and 2 must appear somewhere in the run. The chance that a correct section never draws index 0 in two hundred tries is 0.6 to the power 200, which is far too small to cause a flaky failure, so the test does not need a seed. I also add { 0, 0, 7 }, which must give 2. That pins the last slot of the section, an off-by-one that { 0, 5, 0 } cannot reach. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For SetParentAndZero the test checks position and scale but never checks the part the name promises, the parent. If the helper only copied the position and left the child unparented, the assertions would still pass. One Assert.Same(parent, child.parent) after the first call covers that. It sits next to the existing position and scale checks and does not disturb the later useBaseTransform case.

The move test runs ten frames and asserts x is 1 with no callback. It then runs twenty more frames and asserts one callback with the mover at the target. It stops there. A move that kept ticking after arrival could overshoot the target or fire callback a second time, and in the game that would mean a bullet doing its hit effect twice. Ten more frames, followed by asserting calls is still 1 and the position still equals the target, covers that.

The messenger changes are the biggest. PostDropsAListenerWhoseObjectIsDestroyed only ever has one listener on "FrameworkTests.Post". It shows that a destroyed listener stops hearing, but not that the other listeners on the same message keep hearing during the very post that drops the dead one. A drop written as a removal during iteration could easily skip the next entry or stop the fan-out. So I add a test with two Listener components and one lambda on "FrameworkTests.Many". A first Post of 2 must reach all three. Then I destroy the first object and Post 3. The first stays at 2, while the second Listener and the lambda total go to 5.

The existing PostDrops test already reads heard on a Listener after DestroyImmediate, so reading first.heard afterwards follows a pattern the file already relies on. The lambda goes through MessengerCenter<int>.AddListener directly, where the file so far only passes method groups. A lambda converts to whatever delegate type the method group does, so I expect that to compile the same way.

For MessengeBulider, the existing test shows that Remove takes off a builder's listeners even after a Post dropped one of them. It never has two builders touching one message. The natural failure is for Remove to clear the whole message instead of only the recorded delegate, which would silently silence another screen's handlers. The new test creates "FrameworkTests.Leaving" and "FrameworkTests.Staying". Each adds a lambda on "FrameworkTests.Shared", and one Post of 1 makes both counters 1. After removing Leaving, a Post of 4 gives removed 1 and kept 5. After removing Staying, a further Post leaves kept at 5.

I deliberately do not assert that a REQUIRE_LISTENER post throws at that point. The existing test only shows the throw after a Post drops the last listener, not after a builder removes it. Whether Remove leaves an empty entry that counts as a listener is not something I can pin down from this file, so I will not guess at it.

Every message name in the new tests starts with "FrameworkTests." as the header comment asks, so the tests cannot meet each other's listeners. "Many" and "Shared" are used nowhere else in the class. I leave the lambda listeners registered at the end of the "Many" test, which matches what the existing test does with its Kept lambda before removal. No other test posts to those names.

ClickLimit is the most stateful helper. AClickLimitLocksClicksForItsLife adds one component, sees the lock one frame later, destroys it, and sees clicks return one frame after that. It then does a quick AddLock and UnLock by hand. In play, several bullets are in flight at once, so the lock must behave as a count or a set and not as a flag. If destroying the first bullet freed clicks while a second was still flying, a player could click mid-animation.

The new test starts with two frames and asserts clicks are free, just as the existing test does, so it is independent of order. Then it adds ClickLimit to two objects and asserts the lock after one frame. It destroys only the first, runs a frame, and asserts clicks are still locked. To cover a hand lock overlapping a component, it calls AddLock(this) and destroys the second object, runs a frame, and asserts clicks are still locked. Then it calls UnLock(this), runs one more frame, and asserts clicks are back. Passing this, the test instance, mirrors the existing calls exactly, so I am not assuming anything about the parameter type beyond what already compiles.

Under the present code a correct ClickLimit gives the same answers at every frame of the existing test and the new one. A ClickLimit that reset a single flag on any OnDestroy would pass the old test but fail the new assertion after the first destroy. That is the difference the new case is meant to show.

Finally, the header comment lists what the class checks. It should now mention listeners sharing a message, builders sharing a message and overlapping locks, so that it keeps describing the class truthfully. None of the new tests rename or change anything callers use. They only add cases, one assertion in one existing test and two in another, so every check that holds today still holds.

@@ -1,8 +1,9 @@
 /*
  * Checks small framework helpers: SuperTool's SetParentAndZero and weighted picks, MoveArgs
- * movement, MessengerCenter and MessengeBulider listener handling, and ClickLimit's global click
- * lock. Each test makes its own GameObjects, and its message names are prefixed with the class
- * name so they meet no other test's listeners.
+ * movement, MessengerCenter and MessengeBulider listener handling (including several listeners
+ * and several builders on one message), and ClickLimit's global click lock when locks overlap.
+ * Each test makes its own GameObjects, and its message names are prefixed with the class name so
+ * they meet no other test's listeners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             parent.SetParentAndZero(child, -0.1f);
             Assert.Equal(new Vector3(3, 4, 4.9f), child.position);
             Assert.Equal(Vector3.one, child.localScale);
+            Assert.Same(parent, child.parent);
 
             child.localScale = new Vector3(2, 2, 2);
             // With useBaseTransform the child keeps its scale of 2.
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void AWeightSectionReachesEveryWeightedIndex()
+        {
+            // Indexes 0 and 2 carry weight and index 1 carries none, so a pick is never 1 and,
+            // over two hundred picks, both 0 and 2 turn up.
+            var section = SuperTool.CreateWeightSection(new List<int> { 2, 0, 3 });
+            var seen = new HashSet<int>();
+            for (int i = 0; i < 200; i++)
+            {
+                int pick = section.RanPoint();
+                Assert.InRange(pick, 0, 2);
+                Assert.NotEqual(1, pick);
+                seen.Add(pick);
+            }
+            Assert.Contains(0, seen);
+            Assert.Contains(2, seen);
+
+            // A lone weight on the last index is picked too.
+            Assert.Equal(2, SuperTool.CreateWeightSection(new List<int> { 0, 0, 7 }).RanPoint());
+        }
+
+        [Fact]
         public void AMoveEndsAtItsTargetAndCallsBack()
         {
             var mover = new GameObject("bullet");
@@ -66,6 +89,11 @@
             Engine.Frames(20);
             Assert.Equal(1, calls);
             Assert.Equal(target.transform.position, mover.transform.position);
+
+            // Further frames neither move the mover off the target nor call back again.
+            Engine.Frames(10);
+            Assert.Equal(1, calls);
+            Assert.Equal(target.transform.position, mover.transform.position);
         }
 
         /// <summary>
@@ -80,6 +108,28 @@
             {
                 heard += n;
             }
+        }
+
+        [Fact]
+        public void PostReachesEveryListenerOfAMessage()
+        {
+            var first = new GameObject("first").AddComponent<Listener>();
+            var second = new GameObject("second").AddComponent<Listener>();
+            int total = 0;
+            MessengerCenter<int>.AddListener("FrameworkTests.Many", first.Hear);
+            MessengerCenter<int>.AddListener("FrameworkTests.Many", second.Hear);
+            MessengerCenter<int>.AddListener("FrameworkTests.Many", n => total += n);
+            MessengerCenter<int>.Post("FrameworkTests.Many", 2);
+            Assert.Equal(2, first.heard);
+            Assert.Equal(2, second.heard);
+            Assert.Equal(2, total);
+
+            // The Post that drops the destroyed first listener still reaches the other two.
+            Object.DestroyImmediate(first.gameObject);
+            MessengerCenter<int>.Post("FrameworkTests.Many", 3);
+            Assert.Equal(2, first.heard);
+            Assert.Equal(5, second.heard);
+            Assert.Equal(5, total);
         }
 
         [Fact]
@@ -113,6 +163,33 @@
         }
 
         [Fact]
+        public void RemovingABuilderLeavesAnotherBuildersListeners()
+        {
+            int removed = 0;
+            int kept = 0;
+            var leaving = MessengeBulider.Create("FrameworkTests.Leaving");
+            var staying = MessengeBulider.Create("FrameworkTests.Staying");
+            leaving.AddListener<int>("FrameworkTests.Shared", n => removed += n);
+            staying.AddListener<int>("FrameworkTests.Shared", n => kept += n);
+            MessengerCenter<int>.Post("FrameworkTests.Shared", 1);
+            Assert.Equal(1, removed);
+            Assert.Equal(1, kept);
+
+            // Removing one builder takes off only the listener it recorded; the other builder's
+            // listener on the same message still hears the next Post.
+            MessengeBulider.Remove("FrameworkTests.Leaving");
+            MessengerCenter<int>.Post("FrameworkTests.Shared", 4);
+            Assert.Equal(1, removed);
+            Assert.Equal(5, kept);
+
+            // Once the second builder is removed as well, nothing hears the message.
+            MessengeBulider.Remove("FrameworkTests.Staying");
+            MessengerCenter<int>.Post("FrameworkTests.Shared", 2);
+            Assert.Equal(1, removed);
+            Assert.Equal(5, kept);
+        }
+
+        [Fact]
         public void AClickLimitLocksClicksForItsLife()
         {
             Engine.Frames(2);
@@ -134,5 +211,33 @@
             Engine.Frame();
             Assert.True(ClickLimit.AlowClick);
         }
+
+        [Fact]
+        public void OverlappingClickLimitsKeepClicksLockedUntilTheLastEnds()
+        {
+            Engine.Frames(2);
+            Assert.True(ClickLimit.AlowClick);
+            var first = new GameObject("first");
+            var second = new GameObject("second");
+            first.AddComponent<ClickLimit>();
+            second.AddComponent<ClickLimit>();
+            Engine.Frame();
+            Assert.False(ClickLimit.AlowClick);
+
+            // While the second ClickLimit lives, destroying the first does not free clicks.
+            Object.Destroy(first);
+            Engine.Frame();
+            Assert.False(ClickLimit.AlowClick);
+
+            // A hand lock outlives the last component, and clicks come back a frame after it is
+            // released.
+            ClickLimit.AddLock(this);
+            Object.Destroy(second);
+            Engine.Frame();
+            Assert.False(ClickLimit.AlowClick);
+            ClickLimit.UnLock(this);
+            Engine.Frame();
+            Assert.True(ClickLimit.AlowClick);
+        }
     }
 }
